The two map layouts each carry their own full copy of the grid construction and of the code that puts the room's players on the board. Spawn and tree positions are written as raw cell indices such as 96 - i, 98 + i, 64 and 140. These only mean "row 6" or "row 9" because the grid is 15 wide. The obstacle and team numbers are also repeated as bare literals.

Adding a third layout today means copying about fifty lines and working out indices by hand. Layout 1's open rows are tied to the spawn row only by coincidence.

I want the shared setup to exist once, with positions stated as rows and columns. Both existing layouts must produce exactly the boards they produce now.

Today `LoadMap0` and `LoadMap1` both start the same way. Each sets `rowCount` and `colCount` to 15, stores them in `gameData`, allocates `m_cells`, and fills it with a checkerboard of `MapCell2` values, 0 on even row-plus-column sums and 1 on odd ones. Each layout then adds its own obstacles. Each ends with the same two loops: one over `m_room.m_homeTeam` and one over `m_room.m_enemyTeam`. These skip null slots, build a `Unit` of type `UT_UNIT`, add it to `m_playerUnitList`, and pass it to `AddBarrier`. Apart from their comments, the player loops of the two layouts are character for character the same. The cell loops differ only in a comment.

The copying is not the worst part. The loops hide the board geometry in flat indices. Home slot i goes to `m_cells[96 - i]` and enemy slot i to `m_cells[98 + i]`. Both are row 6, but only because 96 = 6 × 15 + 6 and 98 = 6 × 15 + 8. The six trees of layout 1 sit at 64, 66, 68, 140, 142 and 144, and the comment beside them has to translate them back into rows and columns.

`LoadMap1` keeps rows 6 and 7 free of destructible units with the literal test `i != 6 && i != 7`. That is only correct because the players spawn on row 6. Nothing in the code links the two facts. Obstacles always get team number 8, and the enemy team is offset by 4. Both are literals repeated in every `new Unit` call.

The fix I want is to pull the common steps into small private helpers inside this class, and to express positions as rows and columns. Grid construction becomes one method, `CreateCells`, that takes the row and column counts. A `GetCell` method turns row and column into a cell using the width stored in `gameData.m_colCount`. An `AddObstacle` method builds the team-8 unit on a cell and passes it to `AddBarrier`. A `PlacePlayers` method holds the two player loops once. The spawn row, the two spawn columns, the team bases and the obstacle team number become named constants at the top of the class. The 15 by 15 size also becomes a pair of constants.

I considered a fully data-driven layout table. The code itself suggests one, since the tree positions are already a list. But the two layouts are mostly described by rules rather than lists: odd rows with odd columns, the outer ring, odd sums outside the open rows. A table would have to encode those rules as predicates anyway, which is a much larger change than the problem calls for. The helper approach keeps each layout's own rule loop readable where it is. It only removes what is truly shared.

To keep the change small and the history readable, I reuse the existing code in place rather than writing fresh copies. The first layout's summary and signature become those of `CreateCells`, and its cell loop stays as the body unchanged. Right after that loop, `CreateCells` closes. `GetCell` and `AddObstacle` follow, then `LoadMap0` with its original summary. It reads its sizes from the constants and calls `CreateCells`.

In the same way, the first layout's player loops become the body of `PlacePlayers`. `LoadMap0` now ends with a call to it. In `LoadMap1` the cell loop and both player loops disappear in favour of the two calls. Its six tree statements become `AddObstacle` calls with explicit rows and columns. The unused `Unit tree` local goes away with them.

`GetCell` reads `gameData.m_colCount` rather than the constant on purpose. `CreateCells` stores the width there before anything else runs, so a future layout of another width indexes its own grid correctly. Each layout still keeps its local `rowCount` and `colCount`, because its obstacle loops use them for bounds and for the ring test.

The open rows in `LoadMap1` become `i != SpawnRow && i != SpawnRow + 1`. They now follow the spawn row by construction. With `SpawnRow` at 6, that is still rows 6 and 7.

Equivalence matters more than anything here, because saved games and network peers both build their boards from the map number. Take home slot 2. Today it lands on `m_cells[96 - 2]`, cell 94. With the new lines it lands on `GetCell(gameData, 6, 6 - 2)`, which is 6 × 15 + 4 = 94, with team number `HomeTeamBase + 2` = 2. Enemy slot 1 today lands on cell 99 with team number 5. Now it is `GetCell(gameData, 6, 8 + 1)` = 99, with `EnemyTeamBase + 1` = 5.

The tree at today's cell 142 becomes `AddObstacle(gameData, 9, 7, ...)`, and 9 × 15 + 7 = 142. The other trees check out the same way: 4 × 15 + 4 = 64, 4 × 15 + 6 = 66, 4 × 15 + 8 = 68, 9 × 15 + 5 = 140 and 9 × 15 + 9 = 144. The unit numbers 11, 12 and 8 and the names "树" and "乌龟" are passed through unchanged.

The order of `AddBarrier` calls is also preserved, and probably matters to whatever `GameData` does with its barrier list. Both layouts still create the cells first, then run their obstacle loops in the same row-major order. `LoadMap1` then adds its six trees. The home players come next and the enemy players last, because `PlacePlayers` runs the home loop before the enemy loop. `m_playerUnitList` receives the players in the same order as today.

One edge case is a team array longer than seven slots. The code makes no promise about that, though the team numbers 0–3 and 4–7 next to obstacle team 8 suggest four slots per side. Today home slot 7 reads `m_cells[89]`, which is row 5, column 14. With the new lines, column 6 − 7 = −1 gives 6 × 15 − 1 = 89, the same cell. The arithmetic is identical, so no slot moves. I deliberately add no bounds check, because that would turn today's behaviour into an exception or a skipped player.

The dispatch in `LoadMap` is untouched. Any number other than 0 or 1 still leaves `gameData` alone, because `CreateCells` and `PlacePlayers` are only reached through the two layouts. The `GameData` constructor keeps calling `m_mapLoader.LoadMap(room.m_mapNumber, this)` with no difference in result.

Several comments have to follow the code. The home and enemy slot comments now speak of `SpawnRow` and the spawn columns, and still give the concrete cells 96, 93, 98 and 101 as examples. The tree comment states rows and columns first and gives the old indices in parentheses. The open-row comment in `LoadMap1` ties rows 6 and 7 to the spawn row. The note about spawn cells matching `LoadMap0` moves to the single `PlacePlayers` call. The file header still holds: each layout creates cells, then obstacles, then home and enemy players, and cells are stored at row × 15 + column.

A test should pin the boards down rather than the helpers. For each of maps 0 and 1, load into a fresh `GameData` with a room holding four home and four enemy players, some slots left null. Then check the following:
- every cell's value and row and column;
- the number and kinds of units passed to `AddBarrier`, in order;
- that each player sits on row 6 at columns 6 − i or 8 + i, with team numbers i and 4 + i;
- that layout 1 has no destructible unit on rows 6 or 7, and trees on exactly the six named cells.

A call with map number 2 should leave `m_cells` and `m_playerUnitList` as they were.

@@ -12,6 +12,20 @@
 {
     class MapLoader
     {
+        // Every layout is 15 by 15.
+        private const int MapRowCount = 15;
+        private const int MapColCount = 15;
+        // Players spawn on SpawnRow: home slot i at column HomeSpawnColumn - i and enemy slot i
+        // at column EnemySpawnColumn + i, leaving the column between them empty.
+        private const int SpawnRow = 6;
+        private const int HomeSpawnColumn = 6;
+        private const int EnemySpawnColumn = 8;
+        // Home slot i plays as team HomeTeamBase + i, enemy slot i as EnemyTeamBase + i, and
+        // every obstacle uses ObstacleTeamNumber.
+        private const int HomeTeamBase = 0;
+        private const int EnemyTeamBase = 4;
+        private const int ObstacleTeamNumber = 8;
+
         public void LoadMap(int mapNumber, GameData gameData)
         {
             if (mapNumber == 0)
@@ -25,12 +39,11 @@
         }
 
         /// <summary>
-        ///  网络游戏默认地图
-        /// </summary>
-        private void LoadMap0(GameData gameData)
-        {
-            int rowCount = 15;
-            int colCount = 15;
+        /// Builds a rowCount by colCount grid of cells and records its size in gameData.
+        /// Every layout calls this before it places any unit.
+        /// </summary>
+        private void CreateCells(GameData gameData, int rowCount, int colCount)
+        {
             gameData.m_rowCount = rowCount;
             gameData.m_colCount = colCount;
             gameData.m_cells = new MapCell2[colCount * rowCount];
@@ -50,6 +63,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given row and column of the grid built by CreateCells.
+        /// </summary>
+        private MapCell2 GetCell(GameData gameData, int row, int col)
+        {
+            return gameData.m_cells[row * gameData.m_colCount + col];
+        }
+
+        /// <summary>
+        /// Puts an obstacle unit of the given kind on the cell at row and col.
+        /// </summary>
+        private void AddObstacle(GameData gameData, int row, int col, int unitNumber, ObjectType type, string name)
+        {
+            Unit unit = new Unit(ObstacleTeamNumber, GetCell(gameData, row, col), unitNumber, type, name);
+            gameData.AddBarrier(unit);
+        }
+
+        /// <summary>
+        ///  网络游戏默认地图
+        /// </summary>
+        private void LoadMap0(GameData gameData)
+        {
+            int rowCount = MapRowCount;
+            int colCount = MapColCount;
+            CreateCells(gameData, rowCount, colCount);
 
             //设置围墙和石块
             for (int i = 0; i < rowCount; i++)
@@ -63,8 +103,7 @@
                         // and (3,5). Even rows get no obstacles at all.
                         if (i % 2 == 1)
                         {
-                            Unit unit = new Unit(8, gameData.m_cells[i * colCount + j], 11, ObjectType.UT_BARRIER, "树");
-                            gameData.AddBarrier(unit);
+                            AddObstacle(gameData, i, j, 11, ObjectType.UT_BARRIER, "树");
                         }
                     }
                     else
@@ -75,23 +114,31 @@
                             // Here the column is even and limited to 2 through 12, so odd rows get
                             // destructible units at columns 2 to 12 in steps of 2, alternating
                             // with the fixed ones.
-                            Unit unit = new Unit(8, gameData.m_cells[i * colCount + j], 12, ObjectType.UT_DESTORIED, "乌龟");
-                            gameData.AddBarrier(unit);
+                            AddObstacle(gameData, i, j, 12, ObjectType.UT_DESTORIED, "乌龟");
                         }
                     }
                 }
             }
 
+            PlacePlayers(gameData);
+        }
+
+        /// <summary>
+        /// Places the room's home and enemy players on the spawn row. Every layout calls this
+        /// last, after its obstacles.
+        /// </summary>
+        private void PlacePlayers(GameData gameData)
+        {
             //设置己方玩家
             for (int i = 0; i < gameData.m_room.m_homeTeam.Length; i++)
             {
-                // Empty team slots are skipped. Home slot i goes to cell 96 - i with team number
-                // i: slot 0 lands at cell 96 (row 6, column 6) and slot 3 at cell 93 (row 6,
-                // column 3).
+                // Empty team slots are skipped. Home slot i goes to row SpawnRow, column
+                // HomeSpawnColumn - i, with team number HomeTeamBase + i: slot 0 lands at row 6,
+                // column 6 (cell 96) and slot 3 at row 6, column 3 (cell 93).
                 if (null != gameData.m_room.m_homeTeam[i])
                 {
-                    Unit unit = new Unit(i,    //self team number
-                                         gameData.m_cells[96 - i],
+                    Unit unit = new Unit(HomeTeamBase + i,    //self team number
+                                         GetCell(gameData, SpawnRow, HomeSpawnColumn - i),
                                          gameData.m_room.m_homeTeam[i].m_unitNumber,
                                          ObjectType.UT_UNIT,
                                          gameData.m_room.m_homeTeam[i].m_playerName);
@@ -104,13 +151,13 @@
             //敌方玩家
             for (int i = 0; i < gameData.m_room.m_enemyTeam.Length; i++)
             {
-                // Enemy slot i goes to cell 98 + i with team number 4 + i: slot 0 lands at row 6,
-                // column 8 and slot 3 at cell 101 (row 6, column 11), leaving column 7 between the
-                // two teams.
+                // Enemy slot i goes to row SpawnRow, column EnemySpawnColumn + i, with team number
+                // EnemyTeamBase + i: slot 0 lands at row 6, column 8 (cell 98) and slot 3 at row 6,
+                // column 11 (cell 101), leaving column 7 between the two teams.
                 if (null != gameData.m_room.m_enemyTeam[i])
                 {
-                    Unit unit = new Unit(4 + i,    //self team number
-                                         gameData.m_cells[98 + i],
+                    Unit unit = new Unit(EnemyTeamBase + i,    //self team number
+                                         GetCell(gameData, SpawnRow, EnemySpawnColumn + i),
                                          gameData.m_room.m_enemyTeam[i].m_unitNumber,
                                          ObjectType.UT_UNIT,
                                          gameData.m_room.m_enemyTeam[i].m_playerName);
@@ -125,25 +172,9 @@
         /// </summary>
         private void LoadMap1(GameData gameData)
         {
-            int rowCount = 15;
-            int colCount = 15;
-            gameData.m_rowCount = rowCount;
-            gameData.m_colCount = colCount;
-            gameData.m_cells = new MapCell2[colCount * rowCount];
-            for (int i = 0; i < rowCount; i++)
-            {
-                for (int j = 0; j < colCount; j++)
-                {
-                    if ((i + j) % 2 == 0)
-                    {
-                        gameData.m_cells[i * colCount + j] = new MapCell2(0, i, j);
-                    }
-                    else
-                    {
-                        gameData.m_cells[i * colCount + j] = new MapCell2(1, i, j);
-                    }
-                }
-            }
+            int rowCount = MapRowCount;
+            int colCount = MapColCount;
+            CreateCells(gameData, rowCount, colCount);
 
             //设置围墙和石块
             for (int i = 0; i < rowCount; i++)
@@ -153,67 +184,37 @@
                     // The outer ring, rows 0 and 14 and columns 0 and 14, becomes fixed obstacles.
                     if (i == 0 || i == rowCount - 1 || j == 0 || j == colCount - 1)
                     {
-                        Unit unit = new Unit(8, gameData.m_cells[i * colCount + j], 11, ObjectType.UT_BARRIER, "树");
-                        gameData.AddBarrier(unit);
+                        AddObstacle(gameData, i, j, 11, ObjectType.UT_BARRIER, "树");
                     }
                     else
                     {
                         //内部乌龟
-                        if ((i + j) % 2 == 1 && i != 6 && i != 7)
+                        if ((i + j) % 2 == 1 && i != SpawnRow && i != SpawnRow + 1)
                         {
                             // Inside the ring, destructible units fill every odd-sum cell except
-                            // those in rows 6 and 7, so the spawn row and the row below it stay
+                            // those in SpawnRow and the row below it (rows 6 and 7), so both stay
                             // open.
-                            Unit unit = new Unit(8, gameData.m_cells[i * colCount + j], 12, ObjectType.UT_DESTORIED, "乌龟");
-                            gameData.AddBarrier(unit);
+                            AddObstacle(gameData, i, j, 12, ObjectType.UT_DESTORIED, "乌龟");
                         }
                     }
                 }
             }
 
             //设置本家树
-            Unit tree;
-            // Adds six more fixed units of another kind. Cells 64, 66 and 68 are row 4, columns 4,
-            // 6 and 8; cells 140, 142 and 144 are row 9, columns 5, 7 and 9. All have an even
+            // Adds six more fixed units of another kind: row 4 at columns 4, 6 and 8 (cells 64, 66
+            // and 68) and row 9 at columns 5, 7 and 9 (cells 140, 142 and 144). All have an even
             // row-plus-column sum, so none shares a cell with a destructible unit.
-            tree = new Unit(8, gameData.m_cells[64], 8, ObjectType.UT_BARRIER, "树"); gameData.AddBarrier(tree);
-            tree = new Unit(8, gameData.m_cells[66], 8, ObjectType.UT_BARRIER, "树"); gameData.AddBarrier(tree);
-            tree = new Unit(8, gameData.m_cells[68], 8, ObjectType.UT_BARRIER, "树"); gameData.AddBarrier(tree);
-
-            tree = new Unit(8, gameData.m_cells[140], 8, ObjectType.UT_BARRIER, "树"); gameData.AddBarrier(tree);
-            tree = new Unit(8, gameData.m_cells[142], 8, ObjectType.UT_BARRIER, "树"); gameData.AddBarrier(tree);
-            tree = new Unit(8, gameData.m_cells[144], 8, ObjectType.UT_BARRIER, "树"); gameData.AddBarrier(tree);
-
-            //设置己方玩家
-            for (int i = 0; i < gameData.m_room.m_homeTeam.Length; i++)
-            {
-                if (null != gameData.m_room.m_homeTeam[i])
-                {
-                    // Spawn cells are the same as in LoadMap0, and the open rows 6 and 7 keep
-                    // every player off a destructible unit.
-                    Unit unit = new Unit(i,    //self team number
-                                         gameData.m_cells[96 - i],
-                                         gameData.m_room.m_homeTeam[i].m_unitNumber,
-                                         ObjectType.UT_UNIT,
-                                         gameData.m_room.m_homeTeam[i].m_playerName);
-                    gameData.m_playerUnitList.Add(unit);
-                    gameData.AddBarrier(unit);
-                }
-            }
-            //敌方玩家
-            for (int i = 0; i < gameData.m_room.m_enemyTeam.Length; i++)
-            {
-                if (null != gameData.m_room.m_enemyTeam[i])
-                {
-                    Unit unit = new Unit(4 + i,    //self team number
-                                         gameData.m_cells[98 + i],
-                                         gameData.m_room.m_enemyTeam[i].m_unitNumber,
-                                         ObjectType.UT_UNIT,
-                                         gameData.m_room.m_enemyTeam[i].m_playerName);
-                    gameData.m_playerUnitList.Add(unit);
-                    gameData.AddBarrier(unit);
-                }
-            }
+            AddObstacle(gameData, 4, 4, 8, ObjectType.UT_BARRIER, "树");
+            AddObstacle(gameData, 4, 6, 8, ObjectType.UT_BARRIER, "树");
+            AddObstacle(gameData, 4, 8, 8, ObjectType.UT_BARRIER, "树");
+
+            AddObstacle(gameData, 9, 5, 8, ObjectType.UT_BARRIER, "树");
+            AddObstacle(gameData, 9, 7, 8, ObjectType.UT_BARRIER, "树");
+            AddObstacle(gameData, 9, 9, 8, ObjectType.UT_BARRIER, "树");
+
+            // Spawn cells are the same as in LoadMap0, and the open rows SpawnRow and SpawnRow + 1
+            // keep every player off a destructible unit.
+            PlacePlayers(gameData);
         }
     }
 }
